A missed note gives no visual feedback in its lane. Amazing, Right and Safe each flash an effect, but a Miss, whether from an early touch or from a note that passes unjudged, shows nothing. Players can't see which lane they missed. Please allow an optional miss effect. Prefabs that don't set one should behave exactly as they do now.

Today every successful grade calls playEffect with 3, 2 or 1. That function instantiates touchEffect and swaps in safeEffect or rightEffect for 1 and 2. The two miss paths never call it. The early-miss branch only carries a comment saying no effect is needed. The late-miss branch, which runs once NowTime >= TargetTime + SafeArea with nothing judged, only logs, tallies, frees the lane and destroys the note. So a miss is visible only as the combo dropping to zero. The player cannot tell which of the eight lanes it came from.

I want to reuse playEffect rather than build a second spawning path. It already places the effect by BarNum at x = ±5.15 on the right row, mirrors it for lanes 4–7, and keeps render. I add a public missEffect sprite beside rightEffect and safeEffect. Grade 0 gets its own case in the sprite switch, and both miss branches call playEffect(0).

The one danger is the existing prefabs. Without a case 0, playEffect(0) would instantiate touchEffect with its own sprite. That is the Amazing look, which would be worse than nothing. So playEffect returns before Instantiate when judgeNum is 0 and missEffect is unassigned. Nothing is created then and render stays as it was, so prefabs that never set the new field behave as today.

The early-miss comment becomes false, so I replace it with the usual effect comment. I also mention the Miss case in the summaries of the sprites and of playEffect. Auto mode never grades a miss, so it is untouched.

Take TargetTime 20, SafeArea 0.15, MissArea 0.3, lane 0 and a touch at 19.75. Today that counts a Miss with no effect. Afterwards, with missEffect set, an effect appears at (-5.15, 2, 0) showing missEffect. For an unjudged note at NowTime 20.15 in lane 5, the effect appears at (5.15, 0, 0), rotated 180° about Y. A test should also check that with missEffect left empty a miss spawns no object, and that the hit grades still show the same sprites as before.

@@ -66,9 +66,12 @@
     public GameObject touchEffect;
     /// <summary>
     /// Replacement sprites for Safe and Right; an Amazing keeps touchEffect's own sprite.
+    /// missEffect is optional: when it is set, a Miss also shows touchEffect with this sprite,
+    /// and when it is left empty a Miss shows nothing.
     /// </summary>
     public Sprite rightEffect;
     public Sprite safeEffect;
+    public Sprite missEffect;
     SpriteRenderer render;
 
     //CRI
@@ -195,7 +198,8 @@
                     Debug.Log("Safe,"+NowTime+","+TargetTime);
 				}
 				else if (TargetTime - MissArea < NowTime && TargetTime - SafeArea >= NowTime) {
-                    //effectないけど不要
+                    //effect
+                    playEffect(0);
                     StatusUIManager.judge = 0;
                     // An early miss resets the combo and counts in both the overall and per-player
                     // tallies.
@@ -239,6 +243,8 @@
 			// Unjudged by TargetTime + SafeArea, whatever NoteDesCount says. The note counts as a
 			// miss, frees the lane and is destroyed.
 			Debug.Log ("Miss," + NowTime + "," + TargetTime);
+			//effect
+			playEffect(0);
             StatusUIManager.judge = 0;
             StatusUIManager.judgeCount++;
 			Tbar.NoteDesCount++;
@@ -338,14 +344,20 @@
     }
 
     /// <summary>
-    /// Creates the grade effect, picks its sprite from judgeNum, then places it by lane. render
-    /// keeps the last effect's SpriteRenderer.
+    /// Creates the grade effect, picks its sprite from judgeNum, then places it by lane. A Miss
+    /// (judgeNum 0) creates nothing unless missEffect is set. render keeps the last effect's
+    /// SpriteRenderer.
     /// </summary>
     void playEffect(int judgeNum) {
+        if (judgeNum == 0 && missEffect == null)
+            return;
         //Effect生成
         GameObject effect = Instantiate(touchEffect);
         render = effect.GetComponent<SpriteRenderer>();
         switch (judgeNum) {
+            case 0:
+                render.sprite = missEffect;
+                break;
             case 1:
                 render.sprite = safeEffect;
                 break;
